Several enemy tests only check the moment something happens, never the moments it must not. A non-player entering the soldiers' trigger is never tried. Nobody checks that the health bar stays full while the gunman or soldier is out of range. Nothing shows the gunman stops hitting once the player leaves, or that the soldier stops firing after it dies. The soldier's body is never shown to stay while the player is inside. These tests can pass even if enemies fire when they should not. Each test should pin down the quiet side its name promises.

The tests in this class are named after conditions: the mission starts when the player enters "only", the gunman fires "only while the player is inside", the firing soldier shoots "within range until it dies" and leaves "3 seconds after the player". Most of the assertions check the positive half of those conditions. That is the weakness. A broken script that fired from any distance, kept firing after death or ignored the trigger exit would still pass several of these tests. I want each test to also check the negative side its name claims.

Start with the mission trigger. After a collider tagged "Traffic Car" enters, the test checks that the trigger is still active, the panel still hidden and MissionDefiner still null. After the player enters, it asserts that GameObject.Find("Icon") returns null. Nothing shows the icon was findable before that point, so the null check could pass for the wrong reason. One assertion that the icon is still found after the car enters makes the later null check mean the player removed it.

In the soldiers test the player stands at (10, 0, 0) and enters, and the test checks that the parent is shown and every agent's destination equals the player's position. There is no non-player case, although the mission trigger test has one. I send the same "Car" collider tagged "Traffic Car" first. Then I assert that soliderParent is still hidden and that no agent's destination equals the player's position. I use NotEqual rather than a fixed default destination because the stub's default is not mine to rely on. The player is the only thing at (10, 0, 0), so NotEqual is enough. After that the existing player entry runs unchanged.

For the gunman chase, the test already shows that before GoTrue the spline controller stays on, Run is false and the destination is unchanged. It never looks at GunFire or the health bar there. It also never looks at them right after GoTrue, while the gunman is still at z = 10. That is 10 units from the player and beyond the stopping distance of 5. Health() probably hands back a bar that starts full, since the in-range checks are written as 1f - 0.02f. So I assert GunFire false and a fill of 1 before GoTrue, and again after the quarter second of running. Then the step to z = 4, where the existing 0.98 check stands, is the first point where any damage appears.

The second gunman test is the one whose name most needs the negative check. Today it puts the gunman at z = 4 and runs 0.25 s, so the first 0.02 shot lands. Then it sends OnTriggerExit, calls GoTrue, runs another 0.25 s and checks that GunFire is false. That quarter second is too short to prove anything about damage. In the chase test the second shot never lands within 1.0 s of coming into range and always lands by 1.5 s. At 0.5 s a still-firing gunman would show the same 0.98 as a stopped one.

I lengthen that run to 1.5 s, which brings the clock to 1.75 s after the gunman came within range. That is past the 1.5 s by which the chase test always sees the second shot. Then I assert the bar still reads 1 - 0.02. Under the present timing, a gunman that keeps firing after the exit would leave 0.98 at 0.5 s and pass. Under the new timing it would leave 0.96 and fail, while one that really stops shows 0.98. The rest of that test reads GunFire after re-entry, flashes the muzzle and checks Stars at 0.04 after the second GoTrue. None of that depends on the clock, and the 30 s leave timer is far off, so the longer run does not disturb those checks.

The firing soldier gets the same out-of-range check. At z = 10 the test checks the facing and that no state has played. I also assert that the bar is full and that the MuzzleFlash is still hidden. The flash starts hidden via Hidden and is shown by the in-range shot, which the later assertion confirms. So a hidden flash at z = 10 shows that no shot has gone off yet. I extend the comment to say so.

After death the test sets Die, clears played, runs 1 s and checks that nothing played and the flash is off. It never checks the bar. The timing also does not rule out a third shot. In absolute terms the first shot lands in the first quarter second and the second by 1.5 s, with gaps of at most 1.5 s. A third could come as late as 3.0 s, while Die is set at 1.5 s and the run ends at 2.5 s. I lengthen that run to 2 s, ending at 3.5 s, and assert the bar still reads 1 - 0.16. A soldier that ignores Die would show 0.76 there. One that obeys it shows 0.84.

The comment before OnTriggerExit already states that the body stays until the player leaves. Nothing checks it, and AssertGoneAfter only says what happens after the exit. After the 2 s run, with the player still inside, I assert that GameObject.Find("Soldier") still finds the body. Nothing else in that test is named "Soldier", so the lookup is unambiguous. The exit and the 3 s AssertGoneAfter stay as they are.

I looked at other routes. One is to give AssertGoneAfter a "still present just before" side, but that helper is shared and belongs to the engine test base. Another is to count hit-effect clones in the cannon test, but the stub's Find only gives the first match, and earlier clones stay in the scene. Both reach beyond this file's own checks. Every change here only adds a non-player entry, adds assertions or lengthens a wait, and no existing assertion loses strength.

The header comment describes the linked numbers. I add one sentence there: out of range, outside the trigger or after death, the bar must stay where it is. This explains why the tests now read the bar at those points. I also adjust the comments around the changed runs so the stated timings match the new values of 1.5 s and 2 s.

What these additions pin down is narrow and matches the names. No mission, no soldiers and no icon loss happen for a non-player collider. No damage comes from beyond the stopping distance. No damage comes after the trigger exit for longer than a full shot gap. No damage comes after Die for longer than a full shot gap. The soldier's body stays for as long as the player stays.

@@ -5,7 +5,9 @@
  * states, health bars and removal. Shot and Gunman build setups that several tests share. The
  * numbers are linked: the player stands at the origin unless moved, and the gunman and the firing
  * soldier start at z = 10 with a stopping distance of 5. Moving them to z = 4 or 3 puts them
- * within range, after which each shot lowers the health bar by a fixed amount.
+ * within range, after which each shot lowers the health bar by a fixed amount. Out of range,
+ * outside the trigger or after death the bar must stay where it is, and the tests read it at
+ * those points too.
  */
 using FluffyUnderware.Curvy.Controllers;
 using UnityEngine;
@@ -27,6 +29,8 @@
         Assert.True(trigger.gameObject.activeSelf);
         Assert.False(trigger.StartMissionPanel.activeSelf);
         Assert.Null(MissionHandler.MissionDefiner);
+        // The icon is still findable here, so its absence later is the player's doing.
+        Assert.NotNull(GameObject.Find("Icon"));
 
         trigger.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Hero", "Player"));
         Assert.False(trigger.gameObject.activeSelf);
@@ -54,6 +58,12 @@
             soldier.AddComponent<EnemyFiringScript>();
             agents[i] = soldier.AddComponent<NavMeshAgent>();
         }
+        // A collider with a tag other than Player must leave the soldiers hidden and send no agent
+        // to where the player stands.
+        army.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Car", "Traffic Car"));
+        Assert.False(army.soliderParent.activeSelf);
+        Assert.All(agents, agent => Assert.NotEqual(player.transform.position, agent.destination));
+
         army.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.True(army.soliderParent.activeSelf);
         Assert.All(agents, agent => Assert.Equal(player.transform.position, agent.destination));
@@ -137,6 +147,9 @@
         Assert.True(gunman.GetComponent<SplineController>().enabled);
         Assert.False(animator.GetBool("Run"));
         Assert.Equal(gunman.transform.position, agent.destination);
+        // Before GoTrue nothing is fired, so the bar is still full.
+        Assert.False(animator.GetBool("GunFire"));
+        Assert.Equal(1f, health.HealthBar.fillAmount, 5);
 
         gunman.GoTrue();
         Run(0.25f);
@@ -148,6 +161,9 @@
         Assert.Equal(new Vector3(0f, 0f, 0f), agent.destination);
         Assert.Equal("Running", animator.played);
         Assert.False(gunman.Pistol.activeSelf);
+        // Running at 10 units, beyond the stopping distance of 5, is not yet firing.
+        Assert.False(animator.GetBool("GunFire"));
+        Assert.Equal(1f, health.HealthBar.fillAmount, 5);
 
         // z = 4 is inside the stopping distance of 5, which the test takes as reaching the player
         // and starting to fire.
@@ -180,8 +196,11 @@
         gunman.gameObject.SendMessage("OnTriggerExit", player);
         Assert.True(gunman.GetComponent<AudioSource>().mute);
         gunman.GoTrue();
-        Run(0.25f);
+        // 1.75 s after coming within range is past the 1.5 s by which a second shot lands while
+        // firing, so the bar must still show only the one shot taken while the player was inside.
+        Run(1.5f);
         Assert.False(animator.GetBool("GunFire"));
+        Assert.Equal(1f - 0.02f, health.HealthBar.fillAmount, 5);
         gunman.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.False(gunman.GetComponent<AudioSource>().mute);
         Run(0.25f);
@@ -216,9 +235,11 @@
         enemy.Gun = gun.gameObject;
         Run(0.25f);
         // At z = 10 the soldier faces the origin along -z, but at 10 units, beyond its stopping
-        // distance of 5, no state plays yet.
+        // distance of 5, no state plays, no shot lands and the flash stays hidden yet.
         Near(new Vector3(0f, 0f, -1f), enemy.transform.forward);
         Assert.Null(animator.played);
+        Assert.Equal(1f, health.HealthBar.fillAmount, 5);
+        Assert.False(gun.MuzzleFlash.activeSelf);
 
         enemy.transform.position = new Vector3(0f, 0f, 3f);
         Run(0.25f);
@@ -234,12 +255,16 @@
         Assert.Equal(1f - 0.16f, health.HealthBar.fillAmount, 5);
 
         // played is cleared so that any state played after Die is set would show; the flash is
-        // expected off as well.
+        // expected off as well. 2 s after Die ends 3.5 s after coming within range, past the
+        // 3 s by which a third shot would land, so the bar must still show two shots.
         animator.SetBool("Die", true);
         animator.played = null;
-        Run(1f);
+        Run(2f);
         Assert.Null(animator.played);
         Assert.False(gun.MuzzleFlash.activeSelf);
+        Assert.Equal(1f - 0.16f, health.HealthBar.fillAmount, 5);
+        // While the player is still inside, the body is still there.
+        Assert.NotNull(GameObject.Find("Soldier"));
 
         enemy.gameObject.SendMessage("OnTriggerExit", player);
         // The body stays until the player leaves and goes 3 s after that.
